When several anime IDs are rewritten inside one transaction, each rewrite settles collisions from the records snapshot it is handed, even if an earlier rewrite has since changed those rows. Two sources ending up on the same target, or one target being the next source, can then keep the older row, overlook a collision or report wrong moved and discarded counts. Personal records should not be lost that way. Each rewrite should merge against what the transaction holds when it starts. A single rewrite with a fresh snapshot should behave as it does today, and existing callers should keep working unchanged.

RewriteAsync decides everything about a collision from `records`, the snapshot its caller passes in. RowFor searches `records.Rows(table)`, the tag count and the reminder count come from the same place, and DeleteKeyLossAsync takes both its source rows and its target rows from there. The existing comments say so openly: the snapshot is taken before any writes, and RowFor looks at the snapshot, not the live tables.

That is sound for one rewrite with a snapshot read just before it. It stops being sound as soon as a second rewrite runs in the same transaction with the same snapshot. The SQL statements act on live tables, while the choice of which statement to run rests on rows that the first rewrite may already have moved, replaced or deleted. Nothing in the method notices that the two views have drifted apart.

I know that PublicIdCheckService gathers RewriteAsync results into a list and does its identity changes through CommitIdentityChangesAsync, so several rewrites in one transaction are probably its normal case. Whether it reads a new snapshot before each one still has to be checked. I do not want the correctness of a merge to hang on that, because RewriteAsync accepts any snapshot and has the connection and transaction it needs to find out for itself.

The tracking table shows the loss. Say 200 has UpdatedAt 2024-02-01, -5 has 2024-05-01 and -6 has 2024-03-01, all in one snapshot. Rewriting -5 to 200 rightly keeps the May row, which now sits under 200. Rewriting -6 to 200 next looks up the target in `records` and still finds the February time. March beats February, so the row under 200 is judged the loser, yet the row living there is the May one. The newest record disappears and March survives.

With the rows read when the second rewrite starts, the target found for 200 carries 2024-05-01. March is not newer than May, so the -6 row is dropped and the May row stays, which is what the comment about keeping only the newer of the two rows promises. The order of the two rewrites no longer decides which record the user ends up with.

The variant where 200 has no row in the snapshot fails differently. On the second rewrite `target` is null, so the `target is not null` check is skipped even though 200 is now occupied by the row from -5. The source is then treated as if it had nothing to collide with. Since AnimeId is probably unique in tracking, I expect that to end in a constraint failure that takes the whole transaction down with it.

Counts go wrong too, and the tag arithmetic makes it plain. Suppose 5 has five tags and 7 has two different ones, and the transaction rewrites 5 to 7 and then 7 to 9, with no tags on 9. The second step inserts seven tags, but `tagCount` taken from the snapshot is 2, so the discarded figure works out at 2 minus 7, or -5. Counted from the current rows, `tagCount` is 7 and the discarded figure is 0.

The fix I prefer is to read the rows of both IDs through the transaction once, at the top of RewriteAsync, and to point every lookup at that result. Reading once rather than before each decision matters: the method is written on the assumption that its lookups show the state before its own writes. I keep that property for the rewrite itself and only change where the starting state comes from.

The plan reminders are a good check on that choice. Their count is taken separately because the cascade does not show up in the number of rows the DELETE returns. Rows read up front still contain the reminders when the plan is deleted, so the count holds. A query issued after the DELETE would find nothing, which is a reason not to turn these lookups into scattered live queries that depend on where each one happens to stand.

Another way is to take a complete fresh snapshot inside RewriteAsync. It would be correct, but it would read every user's record for every ID in a migration just to look at two of them. Asking each caller to pass a fresh snapshot has the same cost and leaves the trap in place for the next caller. A query restricted to the two IDs, over the nine tables where existing rows influence a decision or a count, is smaller than either.

The new rows keep the shape the lookups already use: column name to string, with the AnimeId comparison still going through MigrationInput.Id. Numbers are turned into text with the invariant culture, so a rating or an episode number does not pick up a local decimal separator. NULL stays null instead of becoming an empty string, because an empty string would look like a real value to anything that falls back on null. All rows of a table are buffered before any write happens, so no reader is open while rows are being moved.

The signature stays as it is, `records` included, so callers compile unchanged. The parameter keeps one job, which is supplying the source title through PersonalRecordReader.GetTitle. That title describes the source as it was known when the snapshot was taken, and I see no reason to alter it here. The comments need care, though: the file header, the method summary and the notes beside RowFor, the tag count and the reminder count all speak of the snapshot and would become false.

For a single rewrite with a fresh snapshot, the two-ID read finds the same database state, so I expect the same winners and the same counts. The cost is nine short SELECT statements per rewrite, in exchange for no longer scanning the full in-memory lists for these lookups. Cancellation is passed to those reads, and they happen before the rewrite has written anything of its own. If one of them fails, the exception leaves the method like any other failing command in it.

A test should read one snapshot and pass it to two RewriteAsync calls in one transaction. The first case uses the February, May and March rows above and asserts that 200 keeps the May time whichever source goes first. The second leaves 200 empty in the snapshot and asserts that the later source is merged rather than colliding. A third runs 5 to 7 and then 7 to 9 with five and two tags, expecting seven moved and none discarded in the second result. The existing rebind tests should keep passing as they stand.

@@ -4,8 +4,9 @@
  * callback to CommitIdentityChangesAsync. That method takes db.Access.BeginWrite and a semaphore,
  * opens a connection with foreign keys on and deferred, runs the callback, saves the remap log and
  * commits. It then clears the metadata cache, publishes the log as a JSON file and notifies
- * Changed subscribers. RewriteAsync performs the per-table merge against a snapshot read before
- * any writes, and counts moved and discarded rows for the log message.
+ * Changed subscribers. RewriteAsync performs the per-table merge against both IDs' rows as they
+ * stand in the transaction when it starts, so several rewrites can share one transaction. It
+ * counts moved and discarded rows for the log message.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -228,8 +229,67 @@
     }
 
     /// <summary>
-    /// The records snapshot is taken before any writes, so every RowFor lookup reflects the state
-    /// before the rewrite, not rows already moved. Each table's conflicts are settled first, then
+    /// Tables whose existing rows decide how a rewrite merges, or how its rows are counted.
+    /// </summary>
+    private static readonly string[] MergeTables =
+    [
+        "tracking",
+        "anime_progress",
+        "episode_progress",
+        "anime_plans",
+        "plan_reminders",
+        "browse_history",
+        "anime_archives",
+        "anime_personal_tags",
+        "recommendation_hidden_anime",
+    ];
+
+    /// <summary>
+    /// Reads the rows of both IDs from every table in MergeTables, through the open transaction, so
+    /// uncommitted changes of earlier rewrites are included. Rows are fully buffered, which leaves
+    /// no reader open while the rewrite runs.
+    /// </summary>
+    private static async Task<Dictionary<string, List<Dictionary<string, string>>>> ReadMergeRowsAsync(
+        SqliteConnection connection,
+        SqliteTransaction tx,
+        int from,
+        int to,
+        CancellationToken ct)
+    {
+        var rowsByTable = new Dictionary<string, List<Dictionary<string, string>>>();
+        foreach (var table in MergeTables)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = tx;
+            // The table name is interpolated only from MergeTables.
+            command.CommandText = $"SELECT * FROM {table} WHERE AnimeId IN (@from,@to)";
+            command.Parameters.AddWithValue("@from", from);
+            command.Parameters.AddWithValue("@to", to);
+            var rows = new List<Dictionary<string, string>>();
+            using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // Same shape as a snapshot row: invariant text, with NULL kept as null so that
+                    // fallbacks using ?? still apply.
+                    row[reader.GetName(i)] = reader.IsDBNull(i)
+                        ? null!
+                        : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)!;
+                }
+                rows.Add(row);
+            }
+            rowsByTable[table] = rows;
+        }
+        return rowsByTable;
+    }
+
+    /// <summary>
+    /// Both IDs' rows are read from the transaction before this rewrite writes anything, so every
+    /// RowFor lookup includes the effect of earlier rewrites but not rows this one has moved. The
+    /// records snapshot may be older than that and only supplies the source title.
+    /// Each table's conflicts are settled first, then
     /// the remaining rows are repointed. Pending markers and the cache table are cleared last, and
     /// a log entry is appended.
     /// </summary>
@@ -246,6 +306,9 @@
         // dictionary would throw.
         var changes = PublicIdMigrationService.WorkTables.ToDictionary(t => t, _ => (moved: 0, discarded: 0));
         var sourceTitle = PersonalRecordReader.GetTitle(records, from);
+        // Merge decisions must not use records: an earlier rewrite in this transaction may have
+        // moved, merged or deleted the rows it describes.
+        var current = await ReadMergeRowsAsync(connection, tx, from, to, ct).ConfigureAwait(false);
         // In these tables, a source row that collides with a target row on AnimeId, plus
         // EpisodeNumber for episodes, keeps only the newer of the two rows.
         await DeleteKeyLossAsync("tracking", "UpdatedAt").ConfigureAwait(false);
@@ -312,10 +375,10 @@
             await MoveAsync("anime_archives").ConfigureAwait(false);
         }
 
-        // tagCount comes from the snapshot. Tags that INSERT OR IGNORE skips as duplicates are
-        // counted as discarded; for example, 5 source tags with 3 inserted gives 3 moved and 2
-        // discarded.
-        var tagCount = records.Rows("anime_personal_tags").Count(r => MigrationInput.Id(r["AnimeId"]) == from);
+        // tagCount comes from the rows read at the start. Tags that INSERT OR IGNORE skips as
+        // duplicates are counted as discarded; for example, 5 source tags with 3 inserted gives 3
+        // moved and 2 discarded.
+        var tagCount = current["anime_personal_tags"].Count(r => MigrationInput.Id(r["AnimeId"]) == from);
         var inserted = await ExecAsync("""
 INSERT OR IGNORE INTO anime_personal_tags(AnimeId,TagId) SELECT @to,TagId FROM anime_personal_tags WHERE AnimeId=@from
 """).ConfigureAwait(false);
@@ -348,9 +411,9 @@
         await log.AppendAsync(from, to, ct).ConfigureAwait(false);
         return new(from, to, [.. changes.Select(p => new RemapTableChange(p.Key, p.Value.moved, p.Value.discarded))]);
 
-        // Looks up the snapshot, not the live tables.
+        // Looks up the rows read at the start of this rewrite, not the tables as they are now.
         Dictionary<string, string>? RowFor(string table, int id)
-            => records.Rows(table).FirstOrDefault(r => MigrationInput.Id(r["AnimeId"]) == id);
+            => current[table].FirstOrDefault(r => MigrationInput.Id(r["AnimeId"]) == id);
 
         void Count(string table, int moved, int discarded = 0)
             => changes[table] = (changes[table].moved + moved, changes[table].discarded + discarded);
@@ -364,9 +427,9 @@
 
         async Task DeletePlanAsync(int id)
         {
-            // Reminders are counted from the snapshot because the cascaded removal is not part of
-            // the row count the DELETE returns.
-            Count("plan_reminders", moved: 0, discarded: records.Rows("plan_reminders").Count(r => MigrationInput.Id(r["AnimeId"]) == id));
+            // Reminders are counted from the rows read at the start because the cascaded removal is
+            // not part of the row count the DELETE returns.
+            Count("plan_reminders", moved: 0, discarded: current["plan_reminders"].Count(r => MigrationInput.Id(r["AnimeId"]) == id));
             // anime_plans.AnimeId -> plan_reminders(AnimeId) ON DELETE CASCADE removes the reminder.
             var removed = await ExecAsync("DELETE FROM anime_plans WHERE AnimeId=@id", ("@id", id)).ConfigureAwait(false);
             Count("anime_plans", moved: 0, discarded: removed);
@@ -377,9 +440,9 @@
         // and skipped.
         async Task DeleteKeyLossAsync(string table, string time, string? key = null)
         {
-            foreach (var source in records.Rows(table).Where(r => MigrationInput.Id(r["AnimeId"]) == from))
-            {
-                var target = records.Rows(table).FirstOrDefault(r => MigrationInput.Id(r["AnimeId"]) == to
+            foreach (var source in current[table].Where(r => MigrationInput.Id(r["AnimeId"]) == from))
+            {
+                var target = current[table].FirstOrDefault(r => MigrationInput.Id(r["AnimeId"]) == to
                     && (key is null || r[key] == source[key]));
                 var condition = key is null ? "" : $" AND {key}=@part";
                 var part = key is null ? Array.Empty<(string, object?)>() : [("@part", source[key])];
